A part priced per cut unit is always charged for the exact cut length, so a very short piece costs little more than the adder. An odd length is also never charged as the next saleable step.

Let a part carry an optional minimum length and an optional length increment for pricing, both in the unit of its cut length. The list price should follow them, and callers should be able to read the length being charged. The real cut length must stay as entered. Parts without these settings, lengths of zero or less, and parts not priced per cut unit must price as they do today.

The formula in CalculateListPrice has one branch that uses the length. When AllowsCutLength is true and the pricing source is PartCutUnitOfMeasure, the result is ListPriceAdder plus CutLength times ListPricePerUnit. The length goes into that product exactly as it was passed in. The other branches add ListPriceAdder and ListPricePerUnit and ignore length altogether.

The consequence is that the price follows the cut down to any fraction. With an adder of 2 and a per-unit price of 1.5, a length of 0.5 gives 2.75, which is hardly more than the adder. A length of 10.2 gives 17.3, even if the material is really sold in half-unit steps. Part has nowhere to record either rule, so a caller that needs one has to pass an adjusted length to CalculateListPrice or alter CutLength before asking for a price. Altering CutLength mixes up the length to be cut with the length to be charged, and CutLength is also what the converter writes out as text, so a padded value would reach that output.

I therefore want the two rules to sit beside CutLength as optional values, MinimumPricedCutLength and PricedCutLengthIncrement, while CutLength keeps the real length. Both are nullable floats that start as null, which matches LineItemMasterQuantity right next to them. Null means that no rule exists, so a part that never sets them sends the same length into the same product and gets the same price as now.

The calculation belongs in a public method, GetPricedCutLength, rather than inline in the formula. Anyone who shows a price of 20 for a length of 10 needs to explain it, and the method gives them the length that was charged. CalculateListPrice calls the same method, so the explanation and the price cannot drift apart. The method only applies the two rules and does not check how the part is priced. Its summary says that the result affects the price only for parts priced per cut unit.

I considered putting the rules into the CutLength field itself by turning it into a property that adjusts on assignment. That would change what every reader of CutLength gets, and the result would depend on whether the rules or the length were assigned first. Adjusting only at pricing time avoids both problems, and it also works for the overload that takes a length as a parameter.

The order of the two rules matters when both are set. I raise the length to the minimum first and then round up to the increment, so the charged length is always a whole number of steps, within the floating-point tolerance described below. With a minimum of 5 and an increment of 2, a length of 1 is charged as 6. The opposite order would charge 5, which is not a length sold in steps of 2.

Some worked values make the difference clear. With the adder of 2, the per-unit price of 1.5 and a minimum of 12, a length of 10 gives 17 today and 20 under the new rule. With an increment of 0.5 and no minimum, a length of 10.2 is 20.4 steps, so it is charged as 21 steps, or 10.5. Its price moves from 17.3 to 17.75. A length of exactly 10.5 stays at 10.5.

Rounding up needs care because the lengths are floats. Dividing 0.3f by 0.1f in double precision gives slightly more than 3, and a plain Math.Ceiling would charge four steps for a piece that is exactly three. I compare the quotient with the nearest whole number and leave the length alone when the difference is within one millionth of that number. The tolerance is relative because float error grows with the value. It also means that rounding fades out at around half a million steps, where a float has hardly any precision left for a fraction of a step. When the nearest whole number is 0, the tolerance is 0 too, so a tiny positive length still rounds up to one step.

A length of zero needs a decision. CutLength starts at 0, so zero most likely means that nobody has chosen a cut yet, and charging the minimum for it would be surprising. Lengths of zero or less therefore come back unchanged, and the price is what the formula gives now. A minimum or an increment that is zero or negative has no effect, so a blank value loaded as 0 does no harm and there is no division by zero.

GetProgrammingPointsPart takes its ListPrice from CalculateListPrice, so the rules reach the copied price without further work, and the converter's call to it needs no change. The copied CutLength remains the real length. The ListPrice on the copy may therefore differ from a product of the copied length and the per-unit price, and the summary has to say so. If the receiving side recalculates the price from the copied values, it will not know the rules; that still has to be checked before anyone sets them on live parts. Whatever loads parts also has to fill in the two values, because nothing here derives them.

StandardListPriceDependsOnCutLength needs no new logic. A price that moves in steps or has a floor still depends on the cut length, so its answer stays right. Several lengths can now share one price, though, and a reader might wonder whether the property takes that into account, so I state it in the summary. The opening file comment gets a sentence for the same reason.

Tests should first pin the unchanged case: with both rules null, the price at length 10 is 17. They should then cover a length below, at and above the minimum, the 10.2 and 10.5 cases, the 0.3 by 0.1 case, and both rules together. Two more are worth having: a length of 0 with a minimum set still prices at the adder alone, and a part that does not allow cut lengths ignores both rules. A last check is that CutLength on the part is untouched after pricing.

@@ -2,7 +2,8 @@
  * Holds one part's catalog, pricing and classification data and derives its list price from them.
  * CalculateListPrice returns the stored custom cost for Custom parts and for any part whose
  * CustomPartCost is non-null. Otherwise it adds ListPriceAdder to ListPricePerUnit, and it scales
- * the per-unit price by cut length only for cut-length parts priced per cut unit. CustomPartCost
+ * the per-unit price by cut length only for cut-length parts priced per cut unit. That length is
+ * first raised to an optional minimum and rounded up to an optional increment. CustomPartCost
  * hides the stored cost for every type except Custom and NonStock, which is what sends stock parts
  * to the formula. GetProgrammingPointsPart copies a part into a
  * WeltaRia.ProgrammingPoints.PartConfiguratorPart, pricing it at copy time and turning
@@ -71,6 +72,18 @@
         private double m_dLaborCharge;
         public int AdditionalDatabaseID;
         public float CutLength = 0;
+        /// <summary>
+        /// Shortest length charged for on a part priced per cut unit, in the unit of CutLength; a
+        /// shorter cut is priced as if it had this length. Null, the starting value, sets no
+        /// minimum, and zero or a negative value has no effect either.
+        /// </summary>
+        public float? MinimumPricedCutLength { get; set; }
+        /// <summary>
+        /// Step in which length is charged on a part priced per cut unit, in the unit of CutLength;
+        /// a length between two steps is priced as the longer one. Null, the starting value, charges
+        /// the length as it is, and so does zero or a negative value.
+        /// </summary>
+        public float? PricedCutLengthIncrement { get; set; }
         public System.Nullable<float> LineItemMasterQuantity;
         /// <summary>
         /// Backing value for CustomPartCost; it is stored for any PartType but read back only for
@@ -118,6 +131,7 @@
         /// The parameter hides the CutLength field, so a caller can price another length without
         /// changing the part. Example: adder 2, per-unit price 1.5 and length 10 on a cut-length
         /// part priced per cut unit give 2 + 10 × 1.5 = 17; any other part gives 2 + 1.5 = 3.5.
+        /// With a MinimumPricedCutLength of 12, the same cut-length part gives 2 + 12 × 1.5 = 20.
         /// </summary>
         public float? CalculateListPrice(float CutLength)
         {
@@ -132,7 +146,7 @@
             // allow cut lengths; both of these branches compute the same plain sum.
             if (AllowsCutLength)
                 if (this.m_ePricingUnitOfMeasureSource == TormeVex.PartUnitOfMeasureSource.PartCutUnitOfMeasure)
-                    formulaResult = this.ListPriceAdder + (CutLength * this.ListPricePerUnit);
+                    formulaResult = this.ListPriceAdder + (GetPricedCutLength(CutLength) * this.ListPricePerUnit);
                 else
                     formulaResult = this.ListPriceAdder + this.ListPricePerUnit;
             else
@@ -140,6 +154,43 @@
             return formulaResult;
         }
 
+        /// <summary>
+        /// Returns the length that is charged for when a piece of the given length is cut: the
+        /// length is raised to MinimumPricedCutLength and then rounded up to a whole number of
+        /// PricedCutLengthIncrement steps. Example: minimum 5 and increment 2 turn length 1 into 6.
+        /// The part itself is not changed, and the result affects the list price only for
+        /// cut-length parts priced per cut unit.
+        /// </summary>
+        public float GetPricedCutLength(float cutLength)
+        {
+            // Relative tolerance for float error when counting steps.
+            const double STEP_TOLERANCE = 0.000001;
+
+            // CutLength starts at 0, so such a length means that no cut has been chosen yet and
+            // the minimum must not be charged for it.
+            if (cutLength <= 0)
+                return cutLength;
+
+            float pricedLength = cutLength;
+            // Comparing with a null rule gives false, so an unset rule is skipped.
+            if (this.MinimumPricedCutLength > pricedLength)
+                pricedLength = this.MinimumPricedCutLength.Value;
+
+            if (this.PricedCutLengthIncrement > 0)
+            {
+                double increment = this.PricedCutLengthIncrement.Value;
+                double steps = pricedLength / increment;
+                double nearestSteps = Math.Round(steps);
+                // A length that already is a whole number of steps stays as it is. Without the
+                // tolerance, 0.3 in steps of 0.1 would count as slightly more than 3 steps and
+                // be charged as 4.
+                if (Math.Abs(steps - nearestSteps) > nearestSteps * STEP_TOLERANCE)
+                    pricedLength = (float)(Math.Ceiling(steps) * increment);
+            }
+
+            return pricedLength;
+        }
+
         public int OnHandQuantity
         {
             get
@@ -237,7 +288,9 @@
 
         /// <summary>
         /// The part must not be null. ListPrice is computed once, here, from the part's current
-        /// CutLength and prices.
+        /// CutLength, prices and cut-length pricing rules. CutLength is copied as entered, so with a
+        /// minimum or an increment set, ListPrice can differ from a price worked out from the
+        /// copied length.
         /// </summary>
         public static WeltaRia.ProgrammingPoints.PartConfiguratorPart GetProgrammingPointsPart(Part part, TormeVex.ClientInfo clientInfo)
         {
@@ -302,7 +355,8 @@
         /// True only when all four tests pass: cut lengths allowed, not configurable, priced per
         /// cut unit and a nonzero per-unit price. This is stricter than the multiplying branch of
         /// CalculateListPrice, which ignores Configurable and zero prices, and it does not consider
-        /// CustomPartCost.
+        /// CustomPartCost. MinimumPricedCutLength and PricedCutLengthIncrement do not change the
+        /// answer, although they can give several lengths the same price.
         /// </summary>
         public bool StandardListPriceDependsOnCutLength
         {
